The form tests check register writes at only one place: a single write to address 40. Nothing pins the lowest address the form accepts, even though a test already shows that address 0 is refused. Nothing checks that a second write to the same register replaces the first, or that writes to neighbouring registers do not overwrite each other. An off-by-one or a stale value in the write path could slip through. I want cases that cover these three situations against the stand-in slave. Setting up a write should take one call, as reading registers already does.

The tests drive frmMain through its controls. A write means setting txtAddress and txtValue and then clicking btnWriteToRegister. WriteGoesToTheOneBasedRegisterThatReadShows and AddressZeroIsRefusedWithoutWriting each repeat those three lines. Reading already has a helper: ReadRegisters sets txtCount, clicks the read button and splits the console text into one line per register. Writing has no such helper, so every new write case would copy the same three lines again.

Coverage of the write path is thin. The one positive case writes 1234 to address 40 once and reads 45 registers. From that it follows that address 40 shows as line 39, "40040=1234", and the other 44 lines end in "=0". That pins the one-based mapping at one point in the middle. It leaves three gaps.

The first gap is the lower boundary. AddressZeroIsRefusedWithoutWriting proves that 0 is refused with "Adres>0 olmalı.". Nothing proves that 1 is accepted and lands on the first register. A check written as address > 1 instead of address > 0 would still pass the zero test. So would an offset that is right for 40 but wraps at the low end. Writing 42 to address 1 and reading 2 registers should give exactly "40001=42" and "40002=0". Line 0 is 40001 because line i shows 40001+i.

The second gap is overwriting. If the form or the slave treated a second write to the same register as something other than a replacement, the current test would never notice, because it writes each register only once. Writing 1234 and then 99 to address 40 and reading 45 should show "40040=99" at index 39. I also want the other 44 lines still to end in "=0", so the first write could not have leaked elsewhere.

The third gap is adjacency. One write cannot show that two writes one register apart stay apart. Suppose each write set two registers, or the address were off by one only for some values. Three single writes, 7 to 10, 8 to 11 and 9 to 12, then a read of 13 registers should give "40009=0", "40010=7", "40011=8", "40012=9", "40013=0" at indices 8 through 12. This mirrors the window TestWritesOneTwoThreeToRegistersFiftyToFiftyTwo takes around the btnTest output: one untouched register on each side of the written run. Here the run comes from separate clicks rather than from the form's own test routine.

For the helper, I add a private WriteRegister(int address, int value) next to ReadRegisters. It fills the two text boxes with the numbers' ToString and clicks btnWriteToRegister. It takes ints rather than strings because every caller writes a number and ReadRegisters already takes its count the same way. The helper asserts nothing. It should behave exactly like the three lines it replaces, so the zero-address test can use it without change. WriteRegister(0, 5) puts "0" and "5" in the boxes, which is what the test typed before. The assertion on the console message stays word for word, and so does the comment on why no open port makes that message meaningful.

I considered a helper that also reads the register back. It would hide what each test is checking, and the overwrite and adjacency cases need to read several writes at once. A separate read keeps the checks explicit. I also considered a single test that writes a table of addresses in a loop. It would blur which property failed, so three named facts read better alongside the existing ones.

I stay away from things these tests cannot settle from what they see. I do not know how the form shows values above 32767 or negative addresses, or what the console says after a successful write. So I do not test value range, negative input, or the write message. All three new cases rest only on behaviour the existing tests already rely on. Connect gives a fresh slave whose registers read 0. The read replaces the console text with register lines. An accepted write shows up in a later read at 40000 plus the address.

Each new test calls Connect, so each gets its own slave process, and the constructor gives it its own directory. Dispose already kills the slave and deletes the directory. Nothing about cleanup changes, and the tests stay in the one class so xunit never builds forms on two threads. Reads are 2, 13 and 45 registers. These are small and in line with the 45 and 55 the existing tests read, so no new limit of the slave comes into play.

The header comment describes how tests use the helpers. It says tests needing a device call Connect and that ReadRegisters turns the console into lines. I extend it to mention WriteRegister so the comment still tells a reader every helper a test may reach for. No other comment becomes false. The comment in the 40-test about index 39 and the other 44 lines still holds, because the helper sends the same values.

In all, the change adds one helper and switches the two existing write setups onto it without touching their assertions. It adds three facts: lowest address, overwrite, and neighbouring writes. It also updates the header comment to match. No check is removed or loosened, and the form under test is unchanged.

@@ -3,7 +3,8 @@
  * text box, button captions and comport.txt. The constructor switches the process into a fresh
  * temp directory, so the form reads and writes its own comport.txt there. Dispose closes the form,
  * kills any slave process, restores the directory and deletes it. Tests that need a device call
- * Connect first; ReadRegisters then turns the console text into one line per register.
+ * Connect first; WriteRegister fills in an address and value and clicks the write button, and
+ * ReadRegisters then turns the console text into one line per register.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -90,6 +91,15 @@
             return Get<TextBox>("txtConsole").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Types the address and value the way a user would and presses the write button; it checks
+        // nothing itself, so a refused address still reaches the console as before.
+        private void WriteRegister(int address, int value)
+        {
+            Get<TextBox>("txtAddress").Text = address.ToString();
+            Get<TextBox>("txtValue").Text = value.ToString();
+            Click("btnWriteToRegister");
+        }
+
         [Fact]
         public void LoadRestoresTheSavedPort()
         {
@@ -115,9 +125,7 @@
         public void WriteGoesToTheOneBasedRegisterThatReadShows()
         {
             Connect();
-            Get<TextBox>("txtAddress").Text = "40";
-            Get<TextBox>("txtValue").Text = "1234";
-            Click("btnWriteToRegister");
+            WriteRegister(40, 1234);
 
             string[] lines = ReadRegisters(45);
             Assert.Equal(45, lines.Length);
@@ -127,6 +135,42 @@
             Assert.Equal("40040=1234", lines[39]);
             Assert.Equal("40045=0", lines[44]);
             Assert.Equal(44, lines.Count(line => line.EndsWith("=0")));
+        }
+
+        [Fact]
+        public void AddressOneIsAcceptedAndLandsOnTheFirstRegister()
+        {
+            Connect();
+            // Address 0 is refused, so 1 is the lowest accepted address and must show as 40001.
+            WriteRegister(1, 42);
+
+            Assert.Equal(new[] { "40001=42", "40002=0" }, ReadRegisters(2));
+        }
+
+        [Fact]
+        public void SecondWriteToARegisterReplacesTheFirst()
+        {
+            Connect();
+            WriteRegister(40, 1234);
+            WriteRegister(40, 99);
+
+            string[] lines = ReadRegisters(45);
+            // Only the later value shows, and the earlier one has left no trace in the other 44.
+            Assert.Equal("40040=99", lines[39]);
+            Assert.Equal(44, lines.Count(line => line.EndsWith("=0")));
+        }
+
+        [Fact]
+        public void WritesToNeighbouringRegistersStayApart()
+        {
+            Connect();
+            WriteRegister(10, 7);
+            WriteRegister(11, 8);
+            WriteRegister(12, 9);
+
+            string[] lines = ReadRegisters(13);
+            // Skip(8) starts at 40009, so one untouched register stands on each side of the three.
+            Assert.Equal(new[] { "40009=0", "40010=7", "40011=8", "40012=9", "40013=0" }, lines.Skip(8).Take(5));
         }
 
         [Fact]
@@ -163,9 +207,7 @@
         {
             // No port is open: a write that was tried would throw.
             ShowForm();
-            Get<TextBox>("txtAddress").Text = "0";
-            Get<TextBox>("txtValue").Text = "5";
-            Click("btnWriteToRegister");
+            WriteRegister(0, 5);
             // With no open port, any attempted write would throw, so seeing exactly this message
             // shows that the address check came first.
             Assert.Equal("Adres>0 olmalı.", Get<TextBox>("txtConsole").Text);
